When several threads first read the engine settings at the same moment, a reader can receive the data-folder values although the installation copy should win, and the files may be loaded twice. Every reader should get only the final settings, loaded once, so behaviour does not depend on timing.

The getter tests engineData outside the lock, and any thread that finds it null takes the lock and calls Initialize without looking again. Initialize uses that same shared field as its working variable: it stores the data-folder result there first, then possibly overwrites it with the installation result, then possibly with an empty fallback. The outer test takes no lock, so those intermediate states are exposed to other threads.

Suppose the data-folder copy holds 200 for H323DTMFStartDelay and the installation copy holds 500. Thread A has stored the first copy and is still reading the second; thread B sees a non-null field and returns the object holding 200, while later readers get 500. If B instead arrives early enough to see null, it waits for the lock and then loads everything again, briefly putting the 200 copy back. When the data folder has no file, that second load even sets the field back to null, so a third thread that has already passed the outer test can return null. The program reads this very delay as an int through GetParameter, so a wrong value probably goes unnoticed.

Two things are needed together. A second null test inside the lock stops the waiting thread from reloading, but alone it still exposes the half-made choice. Building the result in a local and assigning the field once at the end closes that gap, but alone it still permits the repeated load. Taking the lock on every read would also work, yet it gives up the unlocked fast path the getter is clearly written for. With both in place, B in the example finds null, waits, sees the finished object and returns 500.

The order of preference stays as it is: installation copy, then data-folder copy, then an empty parameter array. A single-threaded first read therefore gives the same result as today. A test should place differing values in the two folders, release many threads at once onto a fresh process's first read, and check that all of them receive the same non-null object carrying the installation value.

@@ -33,7 +33,11 @@
                 {
                     lock (lockObject)
                     {
-                        Initialize();
+                        // Another thread may have finished loading while this one waited.
+                        if (engineData == null)
+                        {
+                            Initialize();
+                        }
                     }
                 }
 
@@ -47,19 +51,23 @@
             string instFolder = Utility.GetInstallationPath();
 
             DorlaNixLogger.LoggerInstance.LogDebug("Loading Engine config data.");
-            engineData = Deserialize<EngineConfiguration>(dataFolder, h323DTMFConfig);
+            EngineConfiguration loadedData = Deserialize<EngineConfiguration>(dataFolder, h323DTMFConfig);
             // The data-folder copy survives only when the installation copy is absent or fails to
             // parse.
             EngineConfiguration instEngineData = Deserialize<EngineConfiguration>(instFolder, h323DTMFConfig);
             if (instEngineData != null)
             {
-                engineData = instEngineData;
+                loadedData = instEngineData;
             }
 
-            if (engineData == null)
+            if (loadedData == null)
             {
-                engineData = new EngineConfiguration() { parameter = new ConfigDataParam[0] };
+                loadedData = new EngineConfiguration() { parameter = new ConfigDataParam[0] };
             }
+
+            // EngineData tests the field without the lock, so it is assigned only once, with the
+            // final choice.
+            engineData = loadedData;
         }
 
         /// <summary>
